The language sync depends on Lang.cfg being perfectly tidy. If the language name sits on its own indented line inside the Lang element, it counts as unrecognised and the resource language is silently not updated. If the file is empty, half written, inaccessible or still open for writing in the main application, the command fails with an exception. White space around the name should be ignored, and a file open for writing elsewhere should still be read where the system allows it. A file that cannot be opened or parsed should leave the language as it was, just as a missing name does.

The command treats a doubtful Lang.cfg as a reason to do nothing: an empty, missing or unrecognised name leaves the language alone. Two kinds of input fall outside that intention. One is a perfectly good name that is not recognised because of how the XML is laid out. The other is a file that exists but cannot be loaded, which raises an exception where the command should simply leave things as they are.

The layout problem comes from returning the raw Value of the text node. XML keeps the line breaks and indentation around text inside an element, so they become part of the name. Run then compares that string with cul.Name for every culture. The comparison ignores case but nothing else, so a single trailing newline is enough to make it fail. Nothing tells the user why the language did not follow the main application.

Take a Lang element whose content is a line break, four spaces, zh-CN and another line break. Today GetMainAppLang returns all of that, no culture has such a name, and the language stays as it was. With the value trimmed, the method returns zh-CN, the culture is recognised, and the language becomes "zh". A padded fr-FR likewise goes from being ignored to selecting "en". A name with no padding gives the same string before and after.

I trim where the value is read, not inside the comparison in Run. The same string goes on to IsDefaultCulture, which builds a CultureInfo from it, so trimming only for the lookup would let the padded name through to a constructor that cannot accept it. Cleaning it once at the source gives both uses the same name. I keep the XPath expression as it is, because switching to the InnerText of the element would also pick up text from nested elements, and that would change which files count as having a name.

The second problem is that File.Exists only says there is a file. The call to xmlDoc.Load(filepath) has no handling around it, so a zero-length or truncated document raises XmlException and a locked one raises IOException. The file can also disappear between the check and the load. The main application probably writes this file itself, so catching it in the middle of a save is a realistic case, and a language preference is a poor reason for a command to fail.

Loading by path has a further drawback: it opens the file sharing only read access, which Windows refuses while another process has it open for writing. Swallowing that error would stop the failure, but the sync would be skipped even when the content is complete. Opening a FileStream with FileShare.ReadWrite and loading from that lets the read succeed whenever the writer permits readers. If the writer permits none, the open still fails and the language is left alone. The null XmlResolver stays in place before the load, so external references are still not fetched.

Sharing with a writer does mean I may see a partly written document. If it stops at an unclosed Lang tag, the parser throws, and that now gives null from the loading step. The null-conditional access passes it through GetMainAppLang, and Run already treats null like an empty name. Today the same input sends XmlException out of the method. I do not add a retry: a delay inside this command would be a new behaviour with its own questions, and the next run can read the finished file.

I catch only XmlException, IOException and UnauthorizedAccessException, and only around opening and parsing. A blanket catch would also hide mistakes in the surrounding code, such as a bad directory value reaching Path.Combine, which stays outside the guarded part. The cost is that a damaged file no longer announces itself. That matches how a missing or unknown name is already handled, and the opening comment and the method summary need to say so.

Tests should pin down a padded zh-CN selecting "zh", a padded fr-FR selecting "en", and an unknown padded tag changing nothing. They should also run the command against a zero-length file and a truncated one, expecting no exception and an unchanged language. For the sharing case, a test can hold a complete file open for writing with read sharing allowed and expect the name to be applied, then hold it with no sharing at all and expect the language to stay put.

@@ -1,9 +1,10 @@
 /*
  * Reads the main application's language from Lang.cfg in the active config directory and sets the
  * resource service language from it. A culture whose two-letter code matches that of zh-CN selects
- * "zh", and every other recognised culture selects "en". An empty, missing or unrecognised name
- * leaves the language as it was. The services and the culture list are resolved lazily, on first
- * use.
+ * "zh", and every other recognised culture selects "en". White space around the name is ignored.
+ * An empty, missing or unrecognised name leaves the language as it was, and so does a file that
+ * cannot be opened or is not well-formed XML. The services and the culture list are resolved
+ * lazily, on first use.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,8 @@
                 return;
             // This is a case-insensitive check against every culture .NET knows. A name such as
             // "fr-FR" passes and sets "en". An unknown tag is ignored before IsDefaultCulture can
-            // build a CultureInfo from it.
+            // build a CultureInfo from it. The name has to arrive here without white space around
+            // it, because apart from case the match is exact.
             if (AllCulturesLazy.Value.Any(cul => string.Equals(cul.Name, mainAppLang, StringComparison.OrdinalIgnoreCase)))
             {
                 if (IsDefaultCulture(mainAppLang))
@@ -62,22 +64,49 @@
 
         /// <summary>
         /// ActiveConfigDir内的Lang.cfg
+        /// Gives the trimmed language name, or null or an empty string when the file is missing,
+        /// cannot be read or holds no name.
         /// </summary>
         private string GetMainAppLang()
         {
             var filepath = Path.Combine(NcToolsServiceLazy.Value.ActiveConfigDir, LangFile);
             if (File.Exists(filepath))
             {
-                var xmlDoc = new XmlDocument();
-                // With a null resolver, external DTDs or entities referenced by the file are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(filepath);
-                // Returns the text of the first Lang element anywhere in the document, or null
-                // when there is none, which Run treats like empty.
-                return xmlDoc.SelectSingleNode("//Lang/text()")?.Value;
+                var xmlDoc = LoadLangFile(filepath);
+                // Returns the first text of a Lang element anywhere in the document, without the
+                // line breaks and indentation that may surround it. The result is null when there
+                // is no such text or no readable document, which Run treats like empty.
+                return xmlDoc?.SelectSingleNode("//Lang/text()")?.Value.Trim();
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Loads the file, or gives null when it cannot be opened or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadLangFile(string filepath)
+        {
+            var xmlDoc = new XmlDocument();
+            // With a null resolver, external DTDs or entities referenced by the file are not
+            // fetched.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                // The main application may still have the file open for writing. Loading by path
+                // would fail then, so the stream is opened with write access shared.
+                using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                {
+                    xmlDoc.Load(stream);
+                }
+                return xmlDoc;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException ||
+                                       ex is UnauthorizedAccessException)
+            {
+                // An empty, half-written or locked file says nothing about the language.
+                return null;
+            }
+        }
     }
 }
